A download is split into ranged chunks, and one brief network break in any chunk makes the whole file fail, however much has already arrived. Worse, a chunk whose response simply ends early is taken as finished, leaving a gap in a file reported as complete.

Downloads should survive short interruptions: a broken chunk should carry on from the bytes it already has, and a short one should never count as done. Progress must not count bytes twice. If a chunk stays stuck, the download should still fail as today, a few seconds later at most, without the other chunks running to their end first.

Each chunk today is a single lambda that issues one GetObjectRequest for its range, opens its own FileStream on the shared file and copies until ReadAsync gives back zero. Nothing inside that lambda catches anything, so an exception from GetObject or from a read in the middle of the body ends the chunk. The loop that awaits finished chunks then waits for the others and rethrows. The comment there says it plainly: one failed chunk fails the whole download.

The second weakness is quieter. The copy loop treats a zero read as the end of the chunk, and nothing compares the number of bytes written with the length of the range. If a response body closes early without raising an error, the lambda returns normally. Because the file is pre-sized, the missing part stays as whatever the allocation left there, and the file still has its full length. A later check based on length alone would probably accept it as already downloaded.

Take the 40 MB object that the chunk comment uses as its example, with chunks of 16, 16 and 8 MB. The third chunk covers bytes 33554432 to 41943039. Suppose its connection drops after 5 MB, while the other two chunks are complete. Under the present lines the read throws, the chunk faults, and 37 MB of good data count for nothing. If the stream ends with a zero read instead of an exception, the chunk succeeds and the last 3 MB are never written.

With the new lines the same break leaves position at 38797312. The failure is counted as the first one, the chunk waits one second, and then asks for 38797312 to 41943039, which is exactly the 3145728 bytes still missing. The progress total stands at 37 MB, or 92 percent, during the wait and goes on from there. The early zero read takes the same path, because it now raises an EndOfStreamException while position is still at or below end.

I considered retrying the whole file, which would be a small loop further out. That throws away every finished chunk, and on a poor connection a large file may never get through. Restarting only the broken chunk from its start is better but still repeats up to 16 MB, and it would make the shared byte counter count the same bytes twice unless I subtract them again. Continuing from the first missing byte avoids both problems, since only bytes that have been written move position and only those are reported.

The client library probably has some retry of its own for the request itself. It cannot help once the response object has been handed over and the body is being read by this code, and that is where most of the time of a 16 MB range goes. So the recovery belongs next to the read loop, which is the only place that knows how far the chunk has come.

For the limit, I count failures in a row instead of attempts in total. A connection that drops every few megabytes is slow but working, and a fixed total would punish large chunks on exactly the links that need this most. An attempt that wrote something sets the count to one; an attempt that wrote nothing adds one, and the fourth failure gives up. The waits are one, two and three seconds, so a dead connection costs about six seconds of waiting on top of the time the requests themselves take to fail.

Retrying must not swallow errors from the caller's progress callback. Callers such as the base view model pass their own lambda to EnqueueDownload, and today an exception from it faults the chunk. If it fell into the retry path, the chunk would request the remaining range again after every reported read. The reporting flag keeps that case apart: the exception filter does not match while the callback is running, so such an exception still ends the chunk at once. I prefer this to a list of transient exception types, because the types that the client can raise depend on the HTTP stack underneath it.

I retry every other failure without sorting service refusals from network trouble. A refusal that will never change costs only the short waits before it surfaces. Picking error codes apart would rest on details that I would have to verify against the service, for very little gain.

Retries also make it more important how the sibling chunks behave when one gives up. At present they run to their end before the failure is rethrown. With a dead network, each of them would now also sit through its own waits. The chunks therefore share a CancellationTokenSource: the chunk that fails for good cancels it, and the others stop at their next read, at the start of an attempt or during a delay. The code that awaits them still waits for all of them, so no chunk keeps writing after the failure is rethrown. A GetObject call that is already blocking cannot be interrupted this way, which is no worse than now.

Moving the work into DownloadChunkAsync needs one adjustment. An async method cannot take a ref parameter, so the Interlocked total stays a local of the file method and is reached through the reportWritten delegate. The percentage calculation and the rule that 100 is held back go into that delegate with the same expressions, so a download without interruptions reports the same figures for the same reads.

The FileStream stays open across attempts, and every attempt seeks to position first. That matters if a write fails partway, because the stream position may then be past the last byte I have counted. Each read also asks for no more than what is left of the range, so a response longer than requested cannot spill into the next chunk's region. The last attempt may end with an error while closing the response even though every byte is there; position is then past end and the loop simply finishes.

One limit remains. If the object is replaced on the server during a download, a resumed range could join old and new bytes. That can already happen between separate chunks, since each one issues its own request, so this does not introduce the risk, though a longer download widens the window a little. Binding all requests to one version of the object would be a separate piece of work.

A test should put a fake IOss behind the manager, which the existing tests probably already do by setting the private _client field. The cases worth pinning down are a body that throws midway, a body that ends early, and a client that always fails. The first two should ask for a second range that starts at the first missing byte, produce a file identical to the source, and never report a byte total above the object's length. The last should stop after four barren attempts and finish with the usual failure callback. A throwing progress callback should lead to no repeated request.

@@ -5,8 +5,8 @@
  * every download only reports zero progress. EnqueueDownload adds a task to a per-priority FIFO
  * and starts a ProcessQueueAsync loop if none is running; that loop takes the lowest priority
  * number first and hands each task to DownloadSingleFileAsync under a semaphore. Each file is
- * fetched in 16 MB ranged chunks, three at a time, into a pre-sized file, and progress goes to the
- * task's callback.
+ * fetched in 16 MB ranged chunks, three at a time, into a pre-sized file. A chunk that breaks off is
+ * requested again from its first missing byte. Progress goes to the task's callback.
  */
 using Aliyun.OSS;
 using Torlavex.AppBase;
@@ -83,6 +83,16 @@
         /// built URLs omit the bucket prefix.
         /// </summary>
         private bool _isCname = false;
+        /// <summary>
+        /// Failures in a row after which a chunk gives up. An attempt that wrote at least one byte
+        /// starts the count again at one.
+        /// </summary>
+        private const int MaxChunkFailures = 4;
+        /// <summary>
+        /// Wait before a chunk is requested again, multiplied by the current failure count.
+        /// </summary>
+        private const int ChunkRetryDelayMs = 1000;
+        private const int ChunkBufferSize = 1024 * 1024; // 1MB
 
 
         /// <summary>
@@ -348,10 +358,22 @@
 
                 // ③ 并发参数
                 int parallelism = 3;
-                int bufferSize = 1024 * 1024;        // 1MB
                 long chunkSize = 16 * 1024 * 1024; // 16MB 每块
 
                 long downloadedBytes = 0;
+                // Cancelled by the first chunk that fails for good, so the others stop early.
+                var stop = new CancellationTokenSource();
+                Action<int> reportWritten = bytesWritten =>
+                {
+                    // Interlocked keeps the shared byte total correct across the concurrent chunk
+                    // tasks.
+                    long current = Interlocked.Add(ref downloadedBytes, bytesWritten);
+                    // For example, 10 MB of 40 MB gives 25. Chunks report from different threads,
+                    // so callbacks may overlap and arrive out of order.
+                    int progress = (int)((double)current / totalBytes * 100d);
+                    // 100 is held back here, so completion is reported only once, after the rename.
+                    if (progress < 100) task.ProgressCallback?.Invoke(new ExeStreamTransferProgressArgs(progress, current, totalBytes));
+                };
 
                 // Ceiling division. For example, 40 MB gives (40+16-1)/16 = 3 chunks of 16, 16 and
                 // 8 MB; a zero-byte object gives 0 chunks and goes straight to completion.
@@ -367,42 +389,8 @@
 
                     // start and end are declared inside the loop, so each lambda captures its own
                     // range.
-                    tasks.Add(Task.Run(async () =>
-                    {
-                        var req = new GetObjectRequest(_bucketName, task.OssKey);
-                        req.SetRange(start, end);
-
-                        // Each chunk opens its own FileStream on the shared file, so writes at
-                        // different offsets do not share a stream position.
-                        using (var ossObject = _client.GetObject(req))
-                        using (var stream = ossObject.Content)
-                        using (var fs = new FileStream(tempFilePath,
-                                                       FileMode.Open,
-                                                       FileAccess.Write,
-                                                       FileShare.ReadWrite))
-                        {
-                            fs.Seek(start, SeekOrigin.Begin);
-
-                            byte[] buffer = new byte[bufferSize];
-                            int bytesRead;
-
-                            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                await fs.WriteAsync(buffer, 0, bytesRead);
-
-                                // Interlocked keeps the shared byte total correct across the
-                                // concurrent chunk tasks.
-                                long current = Interlocked.Add(ref downloadedBytes, bytesRead);
-                                // For example, 10 MB of 40 MB gives 25. Chunks report from
-                                // different threads, so callbacks may overlap and arrive out of
-                                // order.
-                                int progress = (int)((double)current / totalBytes * 100d);
-                                // 100 is held back here, so completion is reported only once,
-                                // after the rename.
-                                if (progress < 100) task.ProgressCallback?.Invoke(new ExeStreamTransferProgressArgs(progress, current, totalBytes));
-                            }
-                        }
-                    }));
+                    tasks.Add(Task.Run(() =>
+                        DownloadChunkAsync(task.OssKey, tempFilePath, start, end, reportWritten, stop)));
 
                     // 控制并发数量
                     if (tasks.Count >= parallelism)
@@ -420,7 +408,7 @@
                         }
                         catch
                         {
-                            // 一块失败即整个下载失败（等其他任务结束后抛出）
+                            // 一块重试后仍失败即整个下载失败（其他任务已被通知停止，等其结束后抛出）
                             await Task.WhenAll(tasks);
                             throw;
                         }
@@ -492,6 +480,72 @@
             }
 
             return TryGenerateBrowserTestUrl(ossKey, expirationMinutes);
+        }
+
+        /// <summary>
+        /// Downloads the inclusive range start to end into its place in the pre-sized file. After
+        /// a break or an early end of the response it continues from the first missing byte. When
+        /// it fails for good it cancels stop and throws.
+        /// </summary>
+        private async Task DownloadChunkAsync(string ossKey, string filePath, long start, long end,
+            Action<int> reportWritten, CancellationTokenSource stop)
+        {
+            // First byte that is not written yet; past end once the chunk is complete.
+            long position = start;
+            int failures = 0;
+            // True only while the caller's callback runs, whose exceptions must not be retried.
+            bool reporting = false;
+            byte[] buffer = new byte[ChunkBufferSize];
+
+            try
+            {
+                // Each chunk opens its own FileStream on the shared file, so writes at different
+                // offsets do not share a stream position.
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    while (position <= end)
+                    {
+                        stop.Token.ThrowIfCancellationRequested();
+                        long attemptStart = position;
+                        try
+                        {
+                            var req = new GetObjectRequest(_bucketName, ossKey);
+                            req.SetRange(position, end);
+
+                            using (var ossObject = _client.GetObject(req))
+                            using (var stream = ossObject.Content)
+                            {
+                                fs.Seek(position, SeekOrigin.Begin);
+                                while (position <= end)
+                                {
+                                    int wanted = (int)Math.Min(buffer.Length, end - position + 1);
+                                    int bytesRead = await stream.ReadAsync(buffer, 0, wanted, stop.Token);
+                                    if (bytesRead == 0) throw new EndOfStreamException("Chunk ended early.");
+
+                                    await fs.WriteAsync(buffer, 0, bytesRead);
+                                    position += bytesRead;
+
+                                    reporting = true;
+                                    reportWritten(bytesRead);
+                                    reporting = false;
+                                }
+                            }
+                        }
+                        catch (Exception) when (!reporting && !stop.IsCancellationRequested)
+                        {
+                            failures = position > attemptStart ? 1 : failures + 1;
+                            if (failures >= MaxChunkFailures) throw;
+                        }
+
+                        if (position <= end) await Task.Delay(ChunkRetryDelayMs * failures, stop.Token);
+                    }
+                }
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
         }
 
         private void LogDownloadDebugInfo(DownloadTask task)
